Cancelling either telecontrol dialog should leave everything as it was. Today, opening the address dialog on a variable with no telecontrol address stores a default one before the user has confirmed anything, and an address of another kind is overwritten the same way, so Cancel cannot bring it back. The driver parameters dialog also stores defaults on opening, and throws when the driver holds parameters of another type. Both dialogs should follow one rule: start from defaults when no usable parameters are stored, and store them only after OK. Editing existing telecontrol parameters must work as it does now.

Both editing paths change the object they are given before the user has decided anything. In SetCommunicationParameters, when the as cast yields null, a new TelecontrolClientHWAddress is created and assigned to comm_params.CommunicationParameters straight away, and only then does the form open. The comment in the OK branch admits the result: on Cancel the default address stays attached, although false is returned. A caller that trusts the false has no hint that the variable has changed.

The worse case is an address of another type. The as cast gives null for that too, so the existing object is replaced by a default one just because the dialog is opened. Pressing Cancel does not restore it, and this method keeps no reference from which it could be restored. That is a loss of configuration caused by looking at it.

SetDriverParameter has the same early assignment when driver.DriverParameters is null, and it treats the foreign type differently: the direct cast throws InvalidCastException before any form appears. Since the method returns void, the caller cannot tell that a cancelled dialog has left defaults behind. I want both methods to follow one rule, because a user sees them as two dialogs of the same editor and expects Cancel to mean the same in each.

The cure is to separate making a default from attaching it. The forms take the parameter object in their constructors, not the variable or the driver, so a form can work on an object that nothing else refers to yet. I create the default locally, remember in a flag that it is new, and assign it to the property only inside the OK branch, after the form has copied its values. That also fixes the order: what gets attached is already filled in, and if GetData or GetControls throws, the variable or driver keeps what it had.

An alternative is to leave the early assignment and put the old value back when the result is not OK. I decide against it, because the restore would also have to cover exceptions from the form, and the default would still be attached while the dialog is open, where anything reading the variable could pick it up. Another option is to assign on every OK without the flag. That would be harmless if the setters are plain, but they may do more than store a reference, and today an existing object is never reassigned. The flag keeps that.

For driver parameters of another type I switch to the as cast, so the dialog opens with defaults instead of throwing. Here the timing matters: a tolerant cast combined with the early assignment would spread the silent overwrite to the driver. With the assignment moved behind OK, the foreign object is replaced only when the user confirms telecontrol parameters for this driver. A caller that catches InvalidCastException here would no longer get it for that reason, which is the intended difference.

Take a variable whose CommunicationParameters is null, with the user pressing Cancel. Under the present lines the property ends up holding a default TelecontrolClientHWAddress and the method reports false; under the new lines it is still null and the method still reports false. Take next a driver whose DriverParameters holds an object of some other class. The present lines throw at the cast. The new ones show the form with defaults, leave that object in place on Cancel, and put the new TelecontrolClientDriverParameters in its place on OK.

One consequence deserves a check: after a first cancelled dialog, the property stays null where it used to hold defaults. Code that reads it probably copes already, since it is equally null for a variable or driver whose dialog has never been opened, but anything that opens the dialog and then uses the parameters regardless of the outcome still has to be checked. The header comment describes attaching a default up front, so it has to change along with the behaviour, as do the comments beside the two casts and in the OK branch.

Tests should pin down the property after each ending, for three starting states: null, another type, and the right type. On Cancel, the reference must be the very one that was there before. On OK, the first two states must end with a new object carrying the form's values, and the third must keep the same instance with updated values. The dialogs are modal and created inside the methods, so this probably means driving the forms through UI automation or checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets a user edit, through modal dialogs, a variable's telecontrol hardware address and the
- * driver-wide telecontrol parameters. Each path first makes sure a parameter object exists,
- * attaching a new default one when absent, then opens a form bound to it and copies the form's
- * values back only when the dialog ends with OK.
+ * driver-wide telecontrol parameters. Each path opens a form bound to the stored parameter
+ * object, or to a new default one when nothing of the right type is stored. Only when the dialog
+ * ends with OK are the form's values copied back and a new object attached; any other ending
+ * leaves the variable or the driver as it was.
  */
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.TelecontrolClient.Editor
 {
@@ -20,20 +21,25 @@
         {
             bool accepted = false;
             // The as cast gives null both when nothing is set and when the parameters are of
-            // another type, so either case is replaced by a fresh address.
+            // another type. In either case the form edits a fresh address, which is not attached
+            // to comm_params until the user confirms it.
             TelecontrolClientHWAddress communicationParameters = comm_params.CommunicationParameters as TelecontrolClientHWAddress;
-            if (communicationParameters == null)
+            bool isNewAddress = communicationParameters == null;
+            if (isNewAddress)
             {
                 communicationParameters = new TelecontrolClientHWAddress();
-                comm_params.CommunicationParameters = communicationParameters;
             }
             using (TelecontrolAddressEditorForm form = new TelecontrolAddressEditorForm(communicationParameters))
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     form.GetData();
-                    // On Cancel, a default address created above stays attached to comm_params,
-                    // but false is returned.
+                    // Attached only now, already filled in, so that on Cancel comm_params keeps
+                    // whatever it held before.
+                    if (isNewAddress)
+                    {
+                        comm_params.CommunicationParameters = communicationParameters;
+                    }
                     accepted = true;
                 }
             }
@@ -42,18 +48,25 @@
 
         public void SetDriverParameter(IDataUpdatingDriver driver, IDataUpdateChannel channel, object evaluation)
         {
-            if (driver.DriverParameters == null)
+            // Same rule as for the address: missing parameters and parameters of another type both
+            // open the form with defaults, which are not attached to the driver until the user
+            // confirms them.
+            TelecontrolClientDriverParameters driverParameters = driver.DriverParameters as TelecontrolClientDriverParameters;
+            bool isNewParameters = driverParameters == null;
+            if (isNewParameters)
             {
-                driver.DriverParameters = new TelecontrolClientDriverParameters();
+                driverParameters = new TelecontrolClientDriverParameters();
             }
-            // A direct cast, so parameters of another type throw InvalidCastException here instead
-            // of being replaced.
-            TelecontrolClientDriverParameters driverParameters = (TelecontrolClientDriverParameters) driver.DriverParameters;
             using (TelecontrolDriverParametersForm form = new TelecontrolDriverParametersForm(driverParameters))
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     form.GetControls();
+                    // On Cancel the driver keeps whatever it held before.
+                    if (isNewParameters)
+                    {
+                        driver.DriverParameters = driverParameters;
+                    }
                 }
             }
         }
